A Likert question always shows its rating scale in a strip above the statements, and an author who wants the statements first with the scale beneath them has no way to get that. Let each question choose whether its scale sits above or below its statements. Above stays the default, and questions that keep it must lay out and save exactly as they do today. With the scale below, the statements start at the top of the question's area and the scale follows directly after them. The choice must survive saving and reopening a project.

The layout of a Likert question is decided in two places that have to agree. GetChoicesRectangle hands out the rectangle for the statements, and PerformLayout sets the bounds of the scale. Both have the same order written into them: the statements rectangle always starts at layoutRectangle.Top plus the height of the scale, and the scale always goes to layoutRectangle.Top. Nothing in either method can vary, so the scale is on top because the arithmetic says so, not because anyone chose it.

That is a real limit for a survey. A question with a few long statements can read better when the statements come first and the labels sit under them. Moving the scale shape by hand is no answer, because PerformLayout sets its bounds again on every run and puts it back at the top. The order has to be something the question itself knows and the layout obeys.

Take a layout rectangle with left 10, top 20, width 600 and height 200, and a scale 40 high. Today the scale gets top 20 and height 40, and the statements get top 60 and height 160, so the stack ends at 220, the bottom of the layout. With the position left at its default, the new lines give the same two rectangles. With the scale below, the statements get top 20 and height 160, and the scale gets top 180 and height 40. The stack still ends at 220.

I prefer a small enum to a boolean. A property that says Above or Below reads plainly where it is set, while a true or false needs its name to carry the meaning. It is also easier to extend if a third arrangement is ever wanted. I give the two members explicit numbers because the number is what goes into saved projects, and reordering the members later must not turn one position into the other.

The two rectangles need a common idea of how high the statements are. Above only needs the height of the scale to find where the statements start, but below needs the height of the statements to find where the scale starts. If PerformLayout worked that out with its own expression, the two methods could drift apart and leave a gap or an overlap. So the height calculation moves into one helper that both sides use, and a second helper gives the strip for the scale.

The awkward case is a scale taller than the layout. With a layout 30 high at top 20 and a scale 40 high, the present lines give the statements top 60 and height 1, because Math.Max lifts the result of 30 minus 40 to 1. That is already past the layout's bottom at 50. I keep this result for the default position, since changing it would alter existing questions for a reason that has nothing to do with placement.

For the same sizes with the scale below, the statements get top 20 and height 1, and the scale runs from 21 to 61. An alternative is to pin the scale to the bottom edge of the layout, but then its top would be 10, above the layout and across the statements. Starting it where the statements end avoids that. Both positions then overflow in the same direction and by the same amount, as the default stack also ends at 61.

When there is no scale, GetChoicesRectangle uses a height of 0. The statements then start at the top of the layout and take its full height whichever position is set, so the choice has no effect. PerformLayout only touches the scale after its null check, and that check stays. The position is kept in the question and not on the scale shape, so it can be read and set even while no scale is found.

Setting the position does not move anything by itself. The setter could start a layout, but PerformLayout needs a rectangle, and the question would have to remember the last one it was given. A remembered rectangle can be stale if the question has moved since, and a stale one would throw the parts to the wrong place. Whoever sets the position probably has the right rectangle at hand, so I state in a comment that the next PerformLayout applies it.

The position has to be saved, or it would be lost on reopening. GetObjectData stores the Guid of the scale under scaleguid, and that entry stays as it is. I add a scaleposition entry only when the position is not Above. A question with the default position therefore stores from this class just what it stores now, and a project saved earlier, which has no such entry, keeps the field's initial value and opens with the scale on top.

On the reading side, SetObjectData now turns away every entry the base did not take whose name is not scaleguid. It has to accept the second name too, and a switch on the name says this more clearly than a chain of conditions. Any other name still returns false. I convert the stored number through the IFormatterConverter that the method already receives, so a formatter that hands back text in place of an integer should work as well. Any number other than the one for Below is read as Above.

There is one consequence for sharing projects. A question with the scale below carries an entry that a build without this feature does not know, and its SetObjectData returns false for it. What the loading code then does still has to be checked. In the worst case such a build opens the question with the scale on top or refuses the entry. Questions that never use the option are not touched by this, which is the main reason to leave the default out of the saved data.

The rest of the program should need no change to keep working. I know that the import of older projects and the Word output use LikertScale and its ScaleItems, and that LikertQuestion builds the question and calls InitScale. None of that depends on the position. Whether the published player takes its arrangement from the shape bounds still has to be checked, and so does whether the base layout ever lets the statements grow beyond their rectangle, as they would then run into a scale below them.

A test should lay out a question in both positions and check the top and height of the scale, using the 200 and 40 example. It should repeat this with a layout shorter than the scale, expecting 21 as the scale's top when it is below a question starting at 20. A round trip should show that Below survives saving and that a default question writes no scaleposition entry. Finally, data without the entry should load as Above, which protects every project that exists today.

@@ -2,8 +2,9 @@
  * Builds a survey question whose statements are rated on a shared scale shape. The constructor
  * creates a LikertScale child and keeps only its Guid. The LikertScale property looks the shape up
  * again in Shapes on each call, so the scale is reached through that Guid alone. InitScale fills
- * the scale with five default labels. Layout puts the scale in a strip on top with the statements
- * below it, and publishing copies each scale label into the interaction's Scale list.
+ * the scale with five default labels. Layout stacks the scale and the statements: ScalePosition
+ * says whether the scale is a strip above the statements, as it is by default, or follows directly
+ * below them. Publishing copies each scale label into the interaction's Scale list.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,18 @@
 
 namespace Zaldaren.Design.Shapes.Decisions
 {
+    /// <summary>
+    /// Where a Likert question puts its scale in relation to the statements.
+    /// </summary>
+    public enum LikertScalePosition
+    {
+        // The numbers are stored with the question, so they must not change.
+        /// <summary>The scale is a strip on top and the statements follow it.</summary>
+        Above = 0,
+        /// <summary>The statements come first and the scale follows them.</summary>
+        Below = 1
+    }
+
     /// <summary>
     /// A survey question where each choice is a statement rated on a common scale.
     /// </summary>
@@ -23,6 +36,8 @@
         /// </summary>
         private static readonly string[] defaultlabels = { "Strongly Disagree", "Disagree", "Neutral", "Agree", "Strongly Agree" };
         private Guid scaleguid = Guid.Empty;
+        // Stays Above when the stored question has no entry for it.
+        private LikertScalePosition scaleposition = LikertScalePosition.Above;
 
         public Likert(Slide slide)
             : base(slide, 0, ChoiceType.Text, ChoiceControlType.Likert)
@@ -50,6 +65,14 @@
             get { return scaleguid == Guid.Empty || Shapes == null ? null : Shapes.Find(scaleguid) as LikertScale; }
         }
 
+        /// <summary>Whether the scale goes above the statements, the default, or below them.</summary>
+        public LikertScalePosition ScalePosition
+        {
+            // Setting it moves nothing by itself; the next PerformLayout puts both parts in place.
+            get { return scaleposition; }
+            set { scaleposition = value; }
+        }
+
         /// <summary>Gives the scale the five labels from Strongly Disagree to Strongly Agree.</summary>
         public void InitScale()
         {
@@ -65,18 +88,37 @@
             scale.UpdateScale();
         }
 
-        /// <summary>The statements go in rows below the scale.</summary>
+        /// <summary>The statements go in rows below or above the scale, as ScalePosition says.</summary>
         protected override RectangleF GetChoicesRectangle(RectangleF layoutRectangle)
         {
             LikertScale scale = LikertScale;
-            // Example: a 200-high layout with a 40-high scale gives the statements a rectangle 40
-            // lower and 160 high; Math.Max keeps the height at least 1 when the scale is taller
-            // than the layout.
+            // Example: a 200-high layout with a 40-high scale gives the statements a rectangle 160
+            // high. It starts 40 lower than the layout when the scale is above, and at the
+            // layout's own top when the scale is below.
             float h = scale != null ? scale.Height : 0;
-            return new RectangleF(layoutRectangle.Left, layoutRectangle.Top + h, layoutRectangle.Width, Math.Max(1, layoutRectangle.Height - h));
+            float top = scaleposition == LikertScalePosition.Below ? layoutRectangle.Top : layoutRectangle.Top + h;
+            return new RectangleF(layoutRectangle.Left, top, layoutRectangle.Width, GetChoicesHeight(layoutRectangle, h));
         }
 
-        /// <summary>Puts the scale on top, as wide as the decision.</summary>
+        /// <summary>The height left for the statements once the scale has taken its own.</summary>
+        private static float GetChoicesHeight(RectangleF layoutRectangle, float scaleheight)
+        {
+            // Math.Max keeps the height at least 1 when the scale is taller than the layout.
+            return Math.Max(1, layoutRectangle.Height - scaleheight);
+        }
+
+        /// <summary>The strip for the scale, as wide as the layout.</summary>
+        private RectangleF GetScaleRectangle(RectangleF layoutRectangle, float scaleheight)
+        {
+            float top = layoutRectangle.Top;
+            // Below, the strip starts where the statements end, so the two never overlap, even
+            // when the scale is taller than the layout.
+            if (scaleposition == LikertScalePosition.Below)
+                top += GetChoicesHeight(layoutRectangle, scaleheight);
+            return new RectangleF(layoutRectangle.Left, top, layoutRectangle.Width, scaleheight);
+        }
+
+        /// <summary>Puts the scale above or below the statements, as wide as the decision.</summary>
         public override void PerformLayout(RectangleF layoutRectangle)
         {
             // The base layout runs first; the scale then keeps its own height and takes only the
@@ -84,7 +126,7 @@
             base.PerformLayout(layoutRectangle);
             LikertScale scale = LikertScale;
             if (scale != null)
-                scale.SetBounds(new RectangleF(layoutRectangle.Left, layoutRectangle.Top, layoutRectangle.Width, scale.Height));
+                scale.SetBounds(GetScaleRectangle(layoutRectangle, scale.Height));
         }
 
         /// <summary>The interaction also holds the scale, label by label.</summary>
@@ -113,20 +155,33 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Only the Guid is stored; after loading, LikertScale finds the shape from it.
+            // Of the scale only the Guid is stored; after loading, LikertScale finds the shape
+            // from it.
             info.AddValue("scaleguid", scaleguid);
+            // The default position is left out, so only questions that differ carry the entry.
+            if (scaleposition != LikertScalePosition.Above)
+                info.AddValue("scaleposition", (int)scaleposition);
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
             if (base.SetObjectData(entry, c, context))
                 return true;
-            // An entry that the base class did not take and that is not the scale Guid is reported
-            // as unhandled.
-            if (entry.Name != "scaleguid")
-                return false;
-            scaleguid = (Guid)entry.Value;
-            return true;
+            switch (entry.Name)
+            {
+                case "scaleguid":
+                    scaleguid = (Guid)entry.Value;
+                    return true;
+                case "scaleposition":
+                    // Any number but the one for Below reads as the default.
+                    bool below = c.ToInt32(entry.Value) == (int)LikertScalePosition.Below;
+                    scaleposition = below ? LikertScalePosition.Below : LikertScalePosition.Above;
+                    return true;
+                default:
+                    // Neither the base class nor this one knows the entry, so it is reported as
+                    // unhandled.
+                    return false;
+            }
         }
     }
 }
